When InsertChangeFund returns false, the caller knows only that at least one of the eight fixed pay-code writes failed. The other writes stay in the table, so a payroll page cannot say which amounts still need attention. After a call, callers should be able to find out exactly which pay codes failed. The return value and the writes themselves must stay as they are.

InsertChangeFund ends by combining blnReturn1 to blnReturn8 with & and returning that one bool. The information I need already exists at that point, because each flag holds the outcome for one pay code, and the final expression then throws it away. The comment above the return admits as much: a single false makes the whole call false, the other seven writes stay as executed, and the caller cannot tell which code failed. For a method that can leave the table partly written, that is an awkward result to act on.

I keep the bool and expose the detail beside it, through a read-only property named FailedFundCodes on the adapter. An out parameter would tie the detail more closely to the call, but it would force either a changed signature or a second long parameter list just to forward the values. Returning a list instead of a bool would break every caller that tests the result. Pages create the adapter with new PayrollRunAdapter() and some keep the instance in a field, so reading a property straight after the call fits how they work. The return expression stays exactly as it is, so existing callers get the same answer.

Because an adapter can be reused, the list must not carry over from an earlier call. I assign a fresh list right after the flags are declared, before any SQL is built, instead of clearing the old one. A caller that kept the list from a previous call therefore still holds that call's codes. The codes are added only once all eight flags are known, so if a database call throws, the property is empty. Empty then does not mean success, and the doc comment says so. The property hands out a read-only wrapper, so a page cannot alter the adapter's record by accident.

Take a call where only blnReturn4 is false. Today the caller gets false and nothing else. With the new lines it still gets false, and FailedFundCodes holds the single entry FIXED_CPF_ER. If blnReturn1 and blnReturn7 are false, the result is again false and the list is FIXED_SDF, then FIXED_JPEE, in flag order. When all eight flags are true, the call returns true and the list is empty. The comment saying the caller cannot tell which code failed is no longer true, so I rewrite it to point at the property.

A test should pin the mapping from each flag to its pay code, since a swapped literal would compile and mislead. It should also check that a successful call after a failed one on the same instance leaves the list empty. What counts as failure is still whatever DB.ExecuteNonQuery reports. Whether it returns false for a statement that matches no rows has to be checked there, but the list and the bool agree either way. The class probably has other InsertChangeFund overloads, so the doc comment limits the property to the one directly below it.

@@ -21,6 +21,19 @@
 {
     public partial class PayrollRunAdapter : Class.BasePage
     {
+
+        private List<string> _failedFundCodes = new List<string>();
+
+        /// <summary>
+        /// Pay codes whose write returned false in the latest call of the InsertChangeFund overload
+        /// below, in the order they were written. Empty when that call returned true. It is also
+        /// empty before the first call and after a call that threw, so read it only when the method
+        /// has returned false.
+        /// </summary>
+        public IList<string> FailedFundCodes
+        {
+            get { return _failedFundCodes.AsReadOnly(); }
+        }
 
         /// <summary>
         /// AMT_EE always receives the amount exactly as passed. FAMOUNT_EE and CV_AMT_EE receive
@@ -101,6 +114,8 @@
             bool blnReturn6 = true;
             bool blnReturn7 = true;
             bool blnReturn8 = true;
+            // A new list per call, so failures of an earlier call on this adapter do not linger.
+            _failedFundCodes = new List<string>();
             string sSQL = string.Empty;
             // One dictionary serves all eight blocks. The keys added with Add below keep the same
             // value throughout, and only AMT_EE, FAMOUNT_EE and CV_AMT_EE change between blocks.
@@ -510,10 +525,21 @@
             // blnReturn8 records the final write; nothing after this touches the table.
             blnReturn8 = DB.ExecuteNonQuery(sSQL, false, oParam);
 
+            // Each flag belongs to one pay code; the codes of the failed writes are kept for the
+            // caller.
+            if (!blnReturn1) _failedFundCodes.Add("FIXED_SDF");
+            if (!blnReturn2) _failedFundCodes.Add("FIXED_FWL");
+            if (!blnReturn3) _failedFundCodes.Add("FIXED_CPF_EE");
+            if (!blnReturn4) _failedFundCodes.Add("FIXED_CPF_ER");
+            if (!blnReturn5) _failedFundCodes.Add("FIXED_JKNEE");
+            if (!blnReturn6) _failedFundCodes.Add("FIXED_JKNER");
+            if (!blnReturn7) _failedFundCodes.Add("FIXED_JPEE");
+            if (!blnReturn8) _failedFundCodes.Add("FIXED_JPER");
+
             // The non-short-circuit & reads all eight flags, so the method returns true only when
             // every ExecuteNonQuery returned true. A single false, such as blnReturn4, makes the
             // whole call return false while the other seven writes stay as executed. The caller
-            // cannot tell from the result which pay code failed.
+            // can read from FailedFundCodes which pay codes failed.
             return blnReturn1 & blnReturn2 & blnReturn3 & blnReturn4 & blnReturn5 & blnReturn6 & blnReturn7 & blnReturn8;
         }
 
